The numeric arguments of a front end self test have no usable text form. The text of the settings shows only that Parameters holds an array, never its numbers, and setting Parameters by name from text is silently ignored. A self test therefore cannot be fully described or configured through text.

ToString should show the numbers on the Parameters line, and ParsePropertyFromString should accept that same text, restoring the same values whatever the machine's culture. Unset and empty arrays must stay distinguishable. Text that is not a list of numbers should raise an error, but the bare array type name written today should still be ignored.

The settings consist of a test type and an array of doubles, and only the first survives a trip through text. ToString writes TestType through the enum's own ToString, which gives something readable. For Parameters it calls ToString on the array itself, and an array answers that with its type name. The comment above that line says as much: one learns whether Parameters is set, but not what it holds.

The other direction has the matching gap. ParsePropertyFromString switches on the name and has one case, "TestType". Passing "Parameters" falls through the switch without any effect or complaint. So whoever configures a self test by name and text gets the right test with whatever arguments were there before, and nothing tells them so. For a request whose arguments decide what the front end does, that is a bad way to fail.

A concrete instance makes this plain. Take Parameters holding 1.5, -2 and 0.1. Today the second line of ToString reads Parameters=System.Double[]. If I call ParsePropertyFromString("Parameters", "1.5,-2,0.1") on a fresh object, the array stays null. With the new behaviour the line reads Parameters=1.5,-2,0.1, and passing that value back yields an array of three elements with those same values.

I want the two halves to change together, because the summary on the setter defines its input as the ToString text of a setting. Teaching the setter a list format while ToString keeps printing a type name would break that promise, and improving only ToString would leave text that cannot be read back. One pair of private helpers, one for each direction, sharing the separator and the word for an unset array, keeps them from drifting apart. I keep them in this class, since the need comes from this array; a general array facility in the base class would touch code whose other users I would have to check first.

The separator is a comma, which is only safe if the decimal sign is never a comma. On a German machine, default formatting turns 1.5 into 1,5, and a list of those cannot be split reliably. So both directions use the invariant culture, and parsing uses NumberStyles.Float, which does not allow thousands separators. "1,5" therefore always means two elements, one and five, on every machine. NumberStyles.Float also accepts surrounding blanks, so a hand-typed "1.5, -2" works, and it accepts exponents.

Precision needs a little care. Default formatting on the older runtimes rounds to fifteen digits, so a value can come back slightly different. The "R" format gives the short form, 0.1 rather than 0.10000000000000001, which is what a person wants to read. On some runtimes "R" is known to miss the last digit for rare values, so I parse the result back and fall to "G17" when it does not match. NaN never equals itself and so takes the second route too, but it prints as NaN either way, so no special case is needed.

Unset and empty are different states and both need a text. ToString already writes null for an unset array, and I keep that word. An array without elements becomes an empty text after the equals sign. Reading mirrors this: "null" clears the array, and an empty or blank text gives an array of length zero. Without handling the blank case before splitting, the split would produce one empty piece, and parsing that would throw.

Bad input should be loud. "1.5,abc" or "1,,2" makes double.Parse throw a FormatException, in keeping with the TestType case, where Enum.Parse throws on an undefined name. I considered skipping unreadable elements, but that would shift the remaining numbers to other positions and quietly run a different test. A null text throws ArgumentNullException, as Enum.Parse does for its own null input. The whole array is built before the field is assigned, so a failure halfway leaves the previous arguments in place.

One input deserves to stay harmless. Text already written by ToString holds System.Double[] as the value of Parameters, and feeding it back is ignored today. If someone keeps such text, the new parsing would reject it with an exception, although nothing about it is the caller's mistake. It carries no numbers, so the sensible reading is still to leave the array alone, and I compare against the type's own text to do so. Any other non-numeric text under that name is a real change, from silence to an exception, and it is wanted.

On the caller side, the self test request creates its settings with the parameterless constructor and exposes them as FECSelfTestParameters. Neither the constructor's shape nor the type of Parameters changes, so that code compiles and behaves as before. What can be noticed is the ToString text itself. Anything that compares it or shows it in a narrow column probably deserves a look, though a type name is an unlikely thing to depend on. The array still occupies a single line, so text that is read line by line keeps its shape.

Some comments become false and have to follow: the opening description says the text setter fills only the test type, the remark in ToString explains the type name, and the one in the switch says the array has no text form. The setter's summary should also spell out the list format, because that is where somebody typing a value will look. System.Globalization is part of the standard library, and the helpers rely on it for both culture and number style.

Tests should pin the round trip element by element, comparing values rather than array objects: 1.5, -2 and 0.1, a value needing seventeen digits such as 0.1 + 0.2, and the infinities and NaN. They should repeat it under a culture with a decimal comma. They should also check that null and an empty array come back as themselves, that "1.5,abc" throws and keeps the earlier array, that "System.Double[]" changes nothing, and that an unknown name is still ignored.

@@ -1,7 +1,7 @@
 /*
  * Holds a FECSelfTest request's settings, a test type and an array of doubles, and treats them as
- * a value. Equals, GetHashCode and ToString run over both fields, and a text setter fills only the
- * test type. Serialization stores both fields under class-prefixed keys, and the deserializing
+ * a value. Equals, GetHashCode and ToString run over both fields, and a text setter fills either one
+ * from its ToString text. Serialization stores both under class-prefixed keys, and the deserializing
  * constructor reads them back. The instance also serves as its own IFECSelfTestParams, a link set
  * by each constructor and by Clone.
  */
@@ -29,6 +29,14 @@
         #region Instance Data Members
         protected FECSelfTestType m_TestType; public virtual FECSelfTestType TestType { get { return m_TestType; } set { m_TestType = value; } }
         protected double[] m_Parameters; public virtual double[] Parameters { get { return m_Parameters; } set { m_Parameters = value; } }
+        #endregion
+
+        #region Text Form Of Parameters
+        /// <summary>
+        /// Stands for an unset array. An array without elements has an empty text instead.
+        /// </summary>
+        private const string UnsetParametersText = "null";
+        private const char ParametersSeparator = ',';
         #endregion
 
         public static bool operator ==(FECSelfTestParameters obj1, FECSelfTestParameters obj2)
@@ -78,23 +86,29 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("TestType=" + m_TestType.ToString() + Environment.NewLine);
-            // An array's ToString gives its type name, for example "System.Double[]", not its
-            // numbers. This line therefore shows whether Parameters is set but not what it holds.
-            sb.Append("Parameters=" + (m_Parameters == null ? "null" : m_Parameters.ToString()) + Environment.NewLine);
+            // The numbers go on one line, in the form that ParsePropertyFromString reads back.
+            sb.Append("Parameters=" + FormatParameters(m_Parameters) + Environment.NewLine);
             return sb.ToString();
         }
 
         /// <summary>
-        /// Sets a plain (number, flag, text or enum) setting from its ToString text; other names are ignored.
+        /// Sets a setting from its ToString text; other names are ignored. Parameters takes a
+        /// comma-separated list of numbers with a point as decimal sign, for example "1.5,-2,0.1".
+        /// For Parameters, "null" unsets the array and an empty text gives an array without elements.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
             switch (name)
             {
-                // The array has no text form here, so only TestType can be set by name. Other
-                // names, Parameters included, are ignored, and Enum.Parse throws on an undefined
-                // name.
+                // Enum.Parse throws on an undefined name, and ParseParameters on an element that
+                // is not a number. Either way the setting keeps its earlier value.
                 case "TestType": m_TestType = (FECSelfTestType)Enum.Parse(typeof(FECSelfTestType), val); break;
+                case "Parameters":
+                    // Stored texts may hold the bare type name, "System.Double[]", in place of the
+                    // numbers. It says nothing about them, so the array is left alone.
+                    if (val != typeof(double[]).ToString())
+                        m_Parameters = ParseParameters(val);
+                    break;
             }
         }
 
@@ -105,6 +119,53 @@
             // FECSelfTestParams on the copy return the copy.
             copy.m_FECSelfTestParams = copy;
             return copy;
+        }
+
+        /// <summary>
+        /// Gives the text form of the numeric arguments, independent of the current culture.
+        /// </summary>
+        private static string FormatParameters(double[] values)
+        {
+            if (values == null)
+                return UnsetParametersText;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(ParametersSeparator);
+                sb.Append(FormatParameter(values[i]));
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatParameter(double value)
+        {
+            // "R" gives the short form, such as 0.1, but on some runtimes it misses the last digit
+            // of rare values. "G17" is longer and always exact.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) != value)
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the text form that FormatParameters gives. Throws if an element is not a number.
+        /// </summary>
+        private static double[] ParseParameters(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string trimmed = text.Trim();
+            if (trimmed == UnsetParametersText)
+                return null;
+            // Splitting an empty text would give one empty element instead of none.
+            if (trimmed.Length == 0)
+                return new double[0];
+            string[] parts = trimmed.Split(ParametersSeparator);
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            return values;
         }
 
         public FECSelfTestParameters()
